Every time a new activity list arrives, all five reward tiers on the activity view drop back to 未满足 and only later return to 可领取 or 已领取. Anything bound to a tier status can therefore see a claimed reward go backwards on each refresh. The score thresholds are also repeated as bare numbers, so changing one means hunting for the others. Please make each refresh take every tier straight to its correct state, together with the score and progress and before the rows are rebuilt, with each threshold stated once. The resulting statuses, score and progress must stay exactly as they are today.

The tier state is currently worked out in two halves that only make sense together. The response handler first writes 未满足 into all five statuses, then sets the score and progress, then builds the rows, and only after the loop calls UpdateAwardStatus. That method writes a status only when the score meets the tier's threshold, so it depends on the caller having cleared everything beforehand. The comment above the reset says as much: without it, a tier set by an earlier response would keep its old state.

The cost of that arrangement is an intermediate state that is simply wrong. Between the reset and the final call, a tier the player has already claimed reads 未满足 while the new score is already in place and the rows are being created. The statuses are bindable properties, so their setters probably raise a change notice whenever the value differs. In that case each refresh sends two notices for a tier that has not changed at all.

Take a score of 95 with the first flag true and the others false, arriving twice in a row. Under the present lines the second response moves tier 1 from 已领取 to 未满足 and back to 已领取, and tiers 2 and 3 from 可领取 to 未满足 and back to 可领取. Tiers 4 and 5 are written as 未满足 and left there. The end result is right, but three tiers make a round trip for nothing.

With the new lines the same second response computes 已领取, 可领取, 可领取, 未满足, 未满足 and writes each value once. No status takes a value that the score and flags do not justify, so a bound element has no false step to react to. If the setters skip equal values, as I expect, the repeated response produces no status notices whatsoever.

The cause is that UpdateAwardStatus has no answer for a score below the threshold. So the fix is to give a tier a complete answer: a small pure function, GetAwardStatus, takes the score, the limit and the flag and always returns one of the three codes. Once the below-threshold case is returned instead of assumed, no reset is needed and the ordering trap goes with it.

I could keep the current method and merely move its call next to the reset. That would shorten the time spent in the wrong state, but the round trip would remain, because the statuses would still be written twice. Adding an else branch to each of the five blocks would remove the round trip, yet it would make an already repetitive method longer and leave five copies of the same decision to keep in step.

A loop over an array of tiers is another option, but the five statuses are separate named properties that bindings probably refer to by name. A loop would need a table of setters or a switch to reach them, which is more machinery than five plain assignments. Five lines that differ only in tier number are easy to check by eye, so I leave the properties alone and keep the assignments explicit.

The thresholds deserve the same treatment. The class already declares constants such as Award1Limit at 30 and Award2Limit at 60, with the rest continuing in steps of 30, but UpdateAwardStatus compares against literal numbers. The progress calculation divides by a literal 150f in two places as well. Passing the constants to GetAwardStatus and dividing by Award5Limit makes the declared values the ones that actually count.

The division has to remain a floating-point one. Award5Limit is a byte, but the score is cast to float first, so the constant is converted and the result matches the division by 150f. A score of 75 still gives 0.5, and 150 gives 1. A score above 150, which a byte allows, still gives a progress above 1 as it does today; I am not introducing a clamp, because that would change what the bar receives.

Score, progress and statuses all derive from the same input, so I put them in one method, ApplyScore, which takes over from UpdateAwardStatus. OnStart can then describe its empty state as a score of zero with no flags set. That yields score 0, progress 0 and 未满足 for every tier, since zero is below even the first limit, which is exactly what its separate assignments produce now. The handler uses the same path, so the two cannot drift apart.

The position of the call in the handler matters. If I dropped the reset and left the status update after the loop, then a failure while building rows, for instance a null list, would leave the new score beside the statuses of the previous response. Calling ApplyScore where the reset stands now avoids that mix: the tiers are settled before the first row is touched. Such a failure still surfaces as it does today, and I am not altering how a bad list is handled.

Moving the update ahead of the loop does change the order in which bindings hear about things: final tier states now arrive before the rows rather than after them. The row loop reads no tier status, and the guide lookup that follows works on row names, so neither depends on the old order. The comment saying the guide step must follow the rebuild stays true, because only the status call in front of it goes away.

The boundaries need care, since a slip there would be easy to miss. Today's check is score at or above the limit, so the new function returns 未满足 only when the score is strictly below it: 29 leaves tier 1 unmet and 30 opens it. A flag that is true while the score is under the limit still gives 未满足, because the score is tested before the flag. The enum's comment currently suggests the flag alone is enough for 已领取, so I correct that wording while pointing it at the new function.

A test should pin GetAwardStatus through the public statuses at 29, 30, 149 and 150, each with the flag both true and false. It should also deliver two responses in succession and record every value tier 1 takes, expecting no 未满足 when both say it is claimed. A third case should drop the score from 95 to 0 and expect all five tiers at 未满足, since that is the job the old reset did and the one most easily lost in this rewrite.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Per-tier state: 未满足 when the score is below the tier's threshold, 可领取 when it is reached and
-	/// the tier's flag is false, 已领取 when the flag is true; UpdateAwardStatus chooses among these.
+	/// the tier's flag is false, 已领取 when it is reached and the flag is true; GetAwardStatus chooses
+	/// among these.
 	/// </summary>
 	public enum AwardCode : byte
 	{
@@ -249,10 +250,12 @@
 	private int _activityScore;
 
 	/// <summary>
-	/// Score as a fraction of 150, the highest tier threshold; a score of 75 gives 0.5.
+	/// Score as a fraction of Award5Limit, the highest tier threshold; a score of 75 gives 0.5.
 	/// </summary>
 	private float _activityProgress;
 
+	// Score thresholds of tiers 1–5, 30 points apart. ApplyScore takes both the statuses and the
+	// progress from these.
 	private const byte Award1Limit = 30;
 
 	private const byte Award2Limit = 60;
@@ -480,13 +483,7 @@
 		{
 			OnClickReward(5);
 		});
-		Reward1Status = AwardCode.未满足;
-		Reward2Status = AwardCode.未满足;
-		Reward3Status = AwardCode.未满足;
-		Reward4Status = AwardCode.未满足;
-		Reward5Status = AwardCode.未满足;
-		ActivityScore = 0;
-		ActivityProgress = (float)ActivityScore / 150f;
+		ApplyScore(0, false, false, false, false, false);
 	}
 
 	/// <summary>
@@ -553,15 +550,9 @@
 		GameUtils.TryReadDic<bool>(parameters, 85, out var award5);
 		GameUtils.TryReadDic<short>(parameters, 86, out var activeDayAmount);
 		ActiveDayAmount = activeDayAmount;
-		// Reset before UpdateAwardStatus, which only touches tiers whose threshold the score
-		// meets; without it a tier set by an earlier response would keep its old state.
-		Reward1Status = AwardCode.未满足;
-		Reward2Status = AwardCode.未满足;
-		Reward3Status = AwardCode.未满足;
-		Reward4Status = AwardCode.未满足;
-		Reward5Status = AwardCode.未满足;
-		ActivityScore = score;
-		ActivityProgress = (float)ActivityScore / 150f;
+		// Before the rows are built, so the tiers never show an earlier response's state next to
+		// the new score.
+		ApplyScore(score, award1, award2, award3, award4, award5);
 		foreach (Dictionary<byte, object> item in list)
 		{
 			// Commands are created before Setup and capture vm itself, so a click reads the row's
@@ -578,7 +569,6 @@
 			vm.Setup(item);
 			ItemList.Add(vm);
 		}
-		UpdateAwardStatus(score, award1, award2, award3, award4, award5);
 		// Must follow the rebuild: the guide callback receives the first row whose Name equals
 		// GuideManager.RelatedInfo, and is skipped when no row matches.
 		ItemViewModel itemViewModel = ItemList.FirstOrDefault((ItemViewModel p) => p.Name == GuideManager.RelatedInfo);
@@ -589,68 +579,33 @@
 	}
 
 	/// <summary>
-	/// Each tier is checked on its own: a score at or above its threshold (30, 60, 90, 120, 150)
-	/// gives 已领取 if its flag is set, else 可领取; below it the status stays as the caller left it.
-	/// Score 95 with a1 true and a2, a3 false gives tiers 1–3 as 已领取, 可领取, 可领取 and leaves tiers 4
-	/// and 5 unchanged.
-	/// </summary>
-	private void UpdateAwardStatus(byte score, bool a1, bool a2, bool a3, bool a4, bool a5)
-	{
-		if (score >= 30)
-		{
-			if (a1)
-			{
-				Reward1Status = AwardCode.已领取;
-			}
-			else
-			{
-				Reward1Status = AwardCode.可领取;
-			}
-		}
-		if (score >= 60)
-		{
-			if (a2)
-			{
-				Reward2Status = AwardCode.已领取;
-			}
-			else
-			{
-				Reward2Status = AwardCode.可领取;
-			}
-		}
-		if (score >= 90)
-		{
-			if (a3)
-			{
-				Reward3Status = AwardCode.已领取;
-			}
-			else
-			{
-				Reward3Status = AwardCode.可领取;
-			}
-		}
-		if (score >= 120)
-		{
-			if (a4)
-			{
-				Reward4Status = AwardCode.已领取;
-			}
-			else
-			{
-				Reward4Status = AwardCode.可领取;
-			}
-		}
-		if (score >= 150)
-		{
-			if (a5)
-			{
-				Reward5Status = AwardCode.已领取;
-			}
-			else
-			{
-				Reward5Status = AwardCode.可领取;
-			}
-		}
+	/// Sets the score, the progress and all five tier statuses from one score and its flags. Each
+	/// status is written once with its final value, so a claimed tier never passes through 未满足.
+	/// Score 95 with a1 true and a2, a3 false gives tiers 1–3 as 已领取, 可领取, 可领取 and tiers 4 and 5
+	/// as 未满足.
+	/// </summary>
+	private void ApplyScore(byte score, bool a1, bool a2, bool a3, bool a4, bool a5)
+	{
+		ActivityScore = score;
+		ActivityProgress = (float)ActivityScore / Award5Limit;
+		Reward1Status = GetAwardStatus(score, Award1Limit, a1);
+		Reward2Status = GetAwardStatus(score, Award2Limit, a2);
+		Reward3Status = GetAwardStatus(score, Award3Limit, a3);
+		Reward4Status = GetAwardStatus(score, Award4Limit, a4);
+		Reward5Status = GetAwardStatus(score, Award5Limit, a5);
+	}
+
+	/// <summary>
+	/// Status of one tier: 未满足 while the score is below limit, whatever the flag says; from limit
+	/// on, 已领取 if the flag is set, else 可领取.
+	/// </summary>
+	private static AwardCode GetAwardStatus(byte score, byte limit, bool claimed)
+	{
+		if (score < limit)
+		{
+			return AwardCode.未满足;
+		}
+		return claimed ? AwardCode.已领取 : AwardCode.可领取;
 	}
 
 	protected override void OnShowFinished()
